The middle-centre adapter only centres an element whose anchors are exactly centre or top-left and whose pivot is in its middle. Any other anchors or pivot leave the window visibly off, sometimes outside its parent. An element given a parent only after the component wakes, or moved to another one later, is not centred until the next resolution change. We want the middle of the element on the middle of its parent for any anchors and pivot, and again whenever it gets a new direct parent. Reparenting further up must not disturb it. Elements centred correctly today keep their position.

The component promises to keep an element centred in its parent, but the arithmetic behind that promise holds for one layout only. It takes half the parent's width and minus half its height and writes them straight into anchoredPosition. That value is measured from the element's anchor point to its pivot, so half width and minus half height mean the parent's middle only when the anchors sit at the top-left corner. Exact centre anchors are switched to top-left first, which makes those two cases work. Everything else is kept and gets the same numbers.

Take a 1920x1080 parent and an element anchored at bottom-left with a centre pivot. The present lines give (960, -540), which is half a parent height below the bottom edge. The right answer from that anchor is (960, 540). The pivot causes a quieter version of the same fault: a 400x300 window with top-left anchors and pivot (0, 1) also gets (960, -540), so its top-left corner lands on the middle and the window hangs down and to the right.

Both come from one missing step, so I want one formula rather than a branch per anchor preset. The anchor reference is anchorMin plus the pivot's share of the span to anchorMax, which also covers stretched anchors. The distance from there to the parent's middle is (0.5 - anchor) times the parent size, and the pivot's distance from the element's own middle is (pivot - 0.5) times the element size. Their sum is the anchored position. The bottom-left case then gives (960, 540), and the 400x300 window gives (760, -390), which puts its middle at (960, -540) from the top-left corner.

An alternative is to force top-left anchors and a centre pivot on every element, extending the conversion that exists. I reject it because overwriting stretched anchors changes the element's size, and changing the pivot affects how it scales and rotates. DlgAboutUs and DlgPublicSetup attach this component to a background and a panel at runtime, so the layout it meets is whatever those objects already carry. Respecting it is safer. The switch from centre to top-left stays, since other window code probably measures positions from that corner.

For elements that are right today the numbers must not move. With top-left anchors and a centre pivot the pivot term is zero and the rest is half the width and minus half the height, so 1920x1080 still gives (960, -540). Rounding to whole units stays too. RoundToInt sends halves to the even number on both sides of zero, so rounding a negative half height matches negating a rounded positive one: a height of 1081 gives -540 either way. I also keep the component-wise comparison before the write, because Vector2's own inequality operator is approximate.

The second gap is timing. Centring runs from Awake and from the resolution event, and with AddComponent on an active object Awake runs at once. An element without a RectTransform parent at that moment is skipped, and being attached afterwards triggers nothing. Unity's OnTransformParentChanged message fits, but it also arrives when an indirect parent changes. Reacting to every one would pull a window the user has dragged back to the middle because something far above it moved. So I remember the direct parent and recentre only when it differs. Recording it before the parent checks means a detached element stores null, and attaching it again to the same parent counts as new.

Two limits are deliberate. The pivot offset uses the element's unscaled rect size, so a window that is mid-way through a scale animation is placed for its resting scale of one; an off-centre pivot with a permanent other scale would still be slightly out. And a later change of the element's own size does not recentre it, because with an off-centre pivot that would again discard a dragged position.

Tests should pin down the unchanged (960, -540) case, the bottom-left and top-left-pivot examples above, and a fully stretched element of its parent's size, which should come out at (0, 0). For parenting, attaching after the component wakes should centre the element, while moving its parent under a different grandparent should leave a hand-set position alone.

@@ -1,7 +1,8 @@
 /*
- * Keeps a UI element centred in its parent. On Awake and on every resolution change, it switches
- * exact centre anchors to top-left. It then sets the anchored position to half the parent's width
- * and minus half its height. The resolution subscription is removed in OnDestroy.
+ * Keeps a UI element centred in its parent. On Awake, on every resolution change and whenever the
+ * element gets a new direct parent, it switches exact centre anchors to top-left. It then sets the
+ * anchored position so that the middle of the element lies on the middle of the parent, whatever
+ * the anchors and pivot are. The resolution subscription is removed in OnDestroy.
  */
 using SylaTec;
 using PriviZo.InputEvent;
@@ -19,6 +20,9 @@
     /// </summary>
     internal class UIMiddleCenterAdapter : MonoBehaviour
     {
+        // Direct parent at the time of the last centring; null while the element has no parent.
+        private Transform lastParent;
+
         private void Awake()
         {
             UIResolutionViewer.Instance.OnResolutionChanged += Instance_OnResolutionChanged;
@@ -28,9 +32,33 @@
         {
             this.FixMiddleCenter();
         }
+        private void OnTransformParentChanged()
+        {
+            // Unity also sends this message when an indirect parent changes. The element then keeps
+            // its place, so that a window moved by the user does not jump back.
+            if (transform.parent != lastParent)
+            {
+                this.FixMiddleCenter();
+            }
+        }
         private void OnDestroy()
         {
             UIResolutionViewer.Instance.OnResolutionChanged -= Instance_OnResolutionChanged;
+        }
+
+        /// <summary>
+        /// 计算使UI中心与parent中心重合的anchoredPosition(适用于任意锚点和轴心点)
+        /// </summary>
+        private static Vector2 GetCenteredPosition(Vector2 parentSize, RectTransform targetRT)
+        {
+            Vector2 half = new Vector2(0.5f, 0.5f);
+            // anchoredPosition runs from this point of the parent to the pivot of the element.
+            Vector2 anchor = targetRT.anchorMin + Vector2.Scale(targetRT.anchorMax - targetRT.anchorMin, targetRT.pivot);
+            Vector2 toParentCenter = Vector2.Scale(half - anchor, parentSize);
+            // The unscaled size is used, so a running scale animation does not shift the result.
+            Vector2 pivotOffset = Vector2.Scale(targetRT.pivot - half, targetRT.rect.size);
+            Vector2 position = toParentCenter + pivotOffset;
+            return new Vector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
         }
 
 
@@ -39,6 +67,7 @@
         /// </summary>
         private void FixMiddleCenter()
         {
+            lastParent = transform.parent;
             if (transform.parent != null && transform.parent is RectTransform && transform is RectTransform )
             {
                 RectTransform parentRT = transform.parent as RectTransform;
@@ -53,14 +82,13 @@
                         targetRT.anchorMin = new Vector2(0, 1);
                         targetRT.anchorMax = new Vector2(0, 1);
                     }
-                    // With top-left anchors, a 1920x1080 parent gives (960, -540); both values are
-                    // rounded to whole units.
-                    float x = Mathf.RoundToInt(parentRT.rect.width / 2f);
-                    float y = -Mathf.RoundToInt(parentRT.rect.height / 2f);
+                    // With top-left anchors and a centre pivot, a 1920x1080 parent gives (960, -540);
+                    // both values are rounded to whole units.
+                    Vector2 centered = GetCenteredPosition(parentRT.rect.size, targetRT);
 
-                    if (targetRT.anchoredPosition.x != x || targetRT.anchoredPosition.y != y)
+                    if (targetRT.anchoredPosition.x != centered.x || targetRT.anchoredPosition.y != centered.y)
                     {
-                        targetRT.anchoredPosition = new Vector2(x, y);
+                        targetRT.anchoredPosition = centered;
                     }
                 }
                 catch
